The account details form always lists the account's whole history, so on a long-standing account there is no way to look at one month or to read the balance as it stood on a past date. Let the user limit the list to a period, with either end left open and both days included. When documents exist before the period, the list should begin with an "Opening balance" line that opens nothing on double-click, and the bottom total should be the balance at the period's end. The form must still open on the full history, and a chosen period must survive closing a document.

At present the form has one view. GetData gives the binding source every row it builds and writes the last running balance into lblBalance. Nothing between those two steps lets the user ask for less, so the only balance in the bottom label is the one after the latest document.

The running balance per row is already what a statement needs. Balance is documented as debit minus credit of the row and of every row sorted before it, so each row knows the account's position at that moment. What is missing is a way to choose a slice and to explain where its first balance comes from. If I simply hide older rows, a list that starts with a voucher of 40 and a balance of 60 looks wrong to anyone who cannot see the 100 that came before it. That is why the period needs an opening line.

Take a sales invoice of 100 on 10 January, a voucher of 40 on 5 February and a sales invoice of 75 on 3 March, all in local currency. Today the grid always gets three rows with balances 100, 60 and 135, and the label shows the total 135. To learn the position at the end of February, the user has to find the right row by eye.

With a period from 1 to 28 February, the new code lists two rows: an opening line dated 1 February with balance 100, then the voucher with balance 60. The label shows 60. With only the start set to 1 February, the March invoice is listed as well and the label shows 135. With neither end set, the three rows and the total of 135 are exactly what the form gives now.

One option is to put the dates into the database queries. I decide against it because the opening balance would then need a second calculation over the excluded documents, with the same rules about sides and rates, and the two could drift apart. Instead GetData keeps building the full list with its balances and stores it in _rows, and a new ShowPeriod picks the part to display. The opening figure is the Balance of the last row dated before the start, so it agrees with the full listing by construction.

This also settles the cost of changing a date. A DateTimePicker can raise ValueChanged several times while someone moves through its calendar, and each of those now only filters a list in memory. The database is read when GetData runs, which includes the reload after a document is closed. Because GetData ends by calling ShowPeriod, that reload applies whatever the pickers hold, and the chosen period survives.

The pickers have ShowCheckBox on and start unticked, so each end is optional without an extra control. An unticked start becomes DateTime.MinValue and an unticked end becomes DateTime.MaxValue, which keeps the filter to one expression. The known caller, UcAccounts, passes only the account ID, so the constructor's signature stays as it is and the form opens on the full history from there.

Both ends are inclusive, and I compare r.Date.Date rather than r.Date. If a document carries a time of day, say 28 February at 18:30, a plain comparison with midnight on the 28th would drop it from a period that ends that day. Comparing whole days avoids that, and the same rule decides what belongs to the opening balance, so no document is counted twice or lost between the two.

The opening line goes in only when something precedes the start. If the start is earlier than the first document, there is nothing to carry forward and the list begins with that document. If documents precede the period but none fall inside it, the opening line stands alone and the label repeats its balance, which is correct for an account that did not move. If there is neither, the list is empty and the label shows zero. A start later than the end matches no documents, so only the balance carried to the start can appear; I leave that as a harmless result rather than altering the dates the user typed.

The double-click handler needs attention. It takes the current DetailRow and opens a manage form from its IsInvoice, TranxId and ID. The opening line is a DetailRow with none of those set, so it would go down the voucher branch with ID 0. I mark it with IsOpening and return early, just as the handler already does when there is no current row.

IsOpening is internal on purpose. The designer binds the source to the DetailRow type, and data binding lists public properties, so a public flag could probably turn up as an extra grid column. Ref is an int, so the opening line shows 0 there unless the grid formats it away. I accept that rather than change the type of a bound property. The comment on Balance also has to cover the opening line, since its own debit and credit are zero.

I build the bar in code and add it to the form docked at the top. Controls added last are laid out first when docking, so a docked grid shrinks to make room by itself. A grid placed by position would be covered instead, so in that case I move it down and shorten it by the bar's height. The finished look still has to be checked on the real form, particularly if something else sits above the grid. The captions "From", "To" and "Opening balance" are plain English; translated resources for them can follow, but I will not guess at resource names that may not exist.

Error handling follows the form's habit. The new ValueChanged handler catches and reports through MyInformation.Msg, as the neighbouring handler does. _rows starts as an empty list, and GetData replaces it only once the balances are complete, so a failure while loading leaves the previous rows available to the pickers instead of a half-built list.

Tests should pin the January to March example with no dates, with only a start, with only an end and with both. They should also cover a document late on the last day, a period with no movement, and a start before the first document, where no opening line may appear. By hand, I would double-click the opening line to see that nothing opens, then open and close a voucher with a period set and confirm that the same period is still listed.

@@ -3,6 +3,9 @@
  * own rate, with a running balance per row and the final balance in the bottom label. GetData
  * builds the rows on load. It builds them again after a document opened by double-click is closed,
  * so changes made there show at once.
+ *
+ * The From and To pickers above the grid narrow the list to a period. What lies before the period
+ * is carried in one opening row, and the bottom label then shows the balance at the period's end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,24 @@
         /// </summary>
         private readonly int _accountId;
 
+        /// <summary>
+        /// Every row of the account, sorted by date and with its running balance, as GetData last
+        /// built them. ShowPeriod picks the listed ones from here without reading the database.
+        /// </summary>
+        private List<DetailRow> _rows = new List<DetailRow>();
+
+        /// <summary>
+        /// First and last day of the period; an unticked picker leaves that end open.
+        /// </summary>
+        private readonly DateTimePicker _dtpFrom = new DateTimePicker
+        {
+            Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false, Width = 130
+        };
+        private readonly DateTimePicker _dtpTo = new DateTimePicker
+        {
+            Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false, Width = 130
+        };
+
         public FrmDetailsAccount(int accountId)
         {
             InitializeComponent();
@@ -34,6 +55,7 @@
             // This comes after InitializeComponent because the style sets the grid's font and
             // translated headers over columns that call creates.
             MyStyles.GridGroupingControlStyle(gridGroupingControl1);
+            AddPeriodBar();
         }
 
         /// <summary>
@@ -56,8 +78,14 @@
             public double Credit { get; set; }
             /// <summary>
             /// Debit minus credit of this row and of every row sorted before it, set in GetData.
+            /// The opening row carries the balance of the last row before the period.
             /// </summary>
             public double Balance { get; set; }
+            /// <summary>
+            /// True for the opening row, which stands for no document. It is internal so that data
+            /// binding does not offer it to the grid as a column.
+            /// </summary>
+            internal bool IsOpening { get; set; }
         }
 
         #region Events
@@ -71,7 +99,8 @@
             try
             {
                 // With no current row, for example when the list is empty, the click does nothing.
-                if (!(bindingSource1.Current is DetailRow row)) return;
+                // The opening row has no document to open.
+                if (!(bindingSource1.Current is DetailRow row) || row.IsOpening) return;
                 Form frm = row.IsInvoice
                     ? new FrmManageInvoice(MyTypes.State.Update, row.TranxId, _accountId, row.ID)
                     : new FrmManageVoucher(MyTypes.State.Update, row.TranxId, _accountId, row.ID);
@@ -85,7 +114,63 @@
                 MyInformation.Msg.ShowErrorMessageWithLog(ex);
             }
         }
+
+        private void Period_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowPeriod();
+            }
+            catch (Exception ex)
+            {
+                MyInformation.Msg.ShowErrorMessageWithLog(ex);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Puts the From and To pickers above the grid.
+        /// </summary>
+        private void AddPeriodBar()
+        {
+            var bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+            bar.Controls.Add(new Label { Text = "From", AutoSize = true, Anchor = AnchorStyles.Left });
+            bar.Controls.Add(_dtpFrom);
+            bar.Controls.Add(new Label { Text = "To", AutoSize = true, Anchor = AnchorStyles.Left });
+            bar.Controls.Add(_dtpTo);
+            _dtpFrom.ValueChanged += Period_ValueChanged;
+            _dtpTo.ValueChanged += Period_ValueChanged;
+            Controls.Add(bar);
+            // A docked grid makes room by itself; one placed by position has to be moved down.
+            if (gridGroupingControl1.Dock == DockStyle.None)
+            {
+                gridGroupingControl1.Top += bar.Height;
+                gridGroupingControl1.Height -= bar.Height;
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows of the chosen period, both days included, and the balance at its end.
+        /// </summary>
+        private void ShowPeriod()
+        {
+            var from = _dtpFrom.Checked ? _dtpFrom.Value.Date : DateTime.MinValue;
+            var to = _dtpTo.Checked ? _dtpTo.Value.Date : DateTime.MaxValue;
+            // Whole days are compared, so a document late on the last day still belongs to it.
+            var shown = _rows.Where(r => r.Date.Date >= from && r.Date.Date <= to).ToList();
+            // The rows are sorted by date, so the last one before the period holds its opening
+            // balance. Example: sales of 100 in January open February with 100.
+            var before = _rows.LastOrDefault(r => r.Date.Date < from);
+            if (before != null)
+                shown.Insert(0, new DetailRow
+                {
+                    IsOpening = true, Date = from, Tranx = "Opening balance", Balance = before.Balance
+                });
+
+            bindingSource1.DataSource = shown;
+            var balance = shown.Count == 0 ? 0 : shown[shown.Count - 1].Balance;
+            lblBalance.Text = Properties.Resources.msg_Total + ": " + MyTools.SetLcCurrencyFormat(balance);
+        }
 
         private void GetData()
         {
@@ -136,8 +221,9 @@
                     row.Balance = balance;
                 }
 
-                bindingSource1.DataSource = rows;
-                lblBalance.Text = Properties.Resources.msg_Total + ": " + MyTools.SetLcCurrencyFormat(balance);
+                // The pickers keep their dates, so a reload lists the same period again.
+                _rows = rows;
+                ShowPeriod();
             }
             catch (Exception ex)
             {
